The corner relief diameter is written into the "工艺孔" equation exactly as computed and in the current culture's number format. Ratios such as 1.333 give long values like 1.5996, and comma-decimal systems get "1,6". The written value should be rounded to hundredths of a millimetre and always use a dot.

Today the private update routine builds the new equation by interpolating the raw double straight into the string, as `"工艺孔"={diameterMm}'{unit}`. That interpolation uses the thread's current culture and the default double formatting. The value often comes from the thickness-relative branch, where it is thickness times a user ratio, so it carries every digit of that product. With a 1.2 mm sheet and ratio 1.333 the equation gets about 1.5996, which means nothing on a drawing hole. On a machine whose culture uses a comma separator, a 1.6 diameter is written as 1,6. That is probably not accepted as a number in the equation at all, and the read-back check then only logs a warning.

I want one place that turns the diameter into equation text: round to a fixed number of decimals, then format with the invariant culture. A small private helper with a constant for the precision keeps this in one spot, and the confirmation log can print the same text that was written. I considered rounding in the public method right after the option switch. That would fix the digits but not the culture, and the log and the equation could still differ. Changing the public signatures to take a precision is out, because the tests call these methods by reflection with exactly doc, logger and token. I use `MidpointRounding.AwayFromZero` so a value such as 1.125 mm becomes 1.13 and ties do not silently round to even. I qualify `CultureInfo` with its namespace, the same way the file already spells out `HashSet`, so no new using is needed.

Examples: ratio 1.333 on 1.2 mm gives 1.5996 today and "1.6" after the change, on any culture. A fixed diameter of 3 gives "3" both before and after. The unit taken after the apostrophe, the first-match-only rule, and the read-back comparison against `newEq` all stay as they are. The comparison now checks the rounded text.

A test should pin that a thickness-relative product with more than two decimals is stored as the rounded value. It should also run under a comma-decimal culture such as de-DE and check that the equation still contains a dot.

@@ -26,6 +26,21 @@
         private const string GlobalVarName = "工艺孔";
 
         /// <summary>
+        /// Decimal places (in mm) kept when the diameter is written into the equation.
+        /// </summary>
+        private const int DiameterDecimals = 2;
+
+        /// <summary>
+        /// Rounds the diameter and formats it with '.' as the decimal separator regardless of the
+        /// current culture, so the equation text stays a valid number.
+        /// </summary>
+        private static string FormatDiameter(double diameterMm)
+        {
+            return Math.Round(diameterMm, DiameterDecimals, MidpointRounding.AwayFromZero)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the corner relief diameter into this part's global variable. It silently does
         /// nothing when the part is not sheet metal, when settings are unavailable, when the hole
         /// option is neither fixed nor thickness-relative, when the thickness cannot be read, or
@@ -170,14 +185,15 @@
                             // The unit is the text after the value's single apostrophe. With no
                             // apostrophe, or more than one, the unit is empty.
                             string unit = eqParts.Length > 1 && eqParts[1].Split('\'') is { Length: 2 } units ? units[1] : string.Empty;
-                            string newEq = $"\"{GlobalVarName}\"={diameterMm}'{unit}";
+                            string valueText = FormatDiameter(diameterMm);
+                            string newEq = $"\"{GlobalVarName}\"={valueText}'{unit}";
                             equationMgr.set_Equation(j, newEq);
 
                             // The equation is read back to confirm it was accepted. A mismatch is
                             // only logged, and the method still returns.
                             if (equationMgr.get_Equation(j) == newEq)
                             {
-                                logger?.Information($"已更新全局变量 \"{GlobalVarName}\" = {diameterMm}mm");
+                                logger?.Information($"已更新全局变量 \"{GlobalVarName}\" = {valueText}mm");
                             }
                             else
                             {
